When the enemy fleet panel is told to slide in while its slide-out is still running, the old slide finishes anyway and hides the panel that should now be showing. The most recent show or hide request should win, so the player never loses the enemy display.

PlayTransitionIn and PlayTransitionOut each call StartCoroutine on PlayTransitionCoroutine and discard the returned handle. Nothing connects the two, so a second request does not end the first. The slide-out also carries a callback that sets canvas.enabled to false when it finishes, and that callback has no way of knowing that the panel has since been asked to appear again. While both slides are alive, they probably also write the panel's position in the same frames.

Take a transitionDuration of 0.5 s, with a slide-out at time 0 and a slide-in at 0.2 s. Today the slide-out keeps going, and at roughly 0.5 s its callback disables the canvas. The slide-in then carries on to about 0.7 s and ends at xPos[enemyCount] with the canvas off, so the panel is in place but invisible. With the new lines, the slide-in stops the slide-out at 0.2 s, its callback never runs, and the canvas stays on. In the opposite order, a slide-out at 0.2 s stops the slide-in and still hides the canvas at about 0.7 s.

I keep the handle of the latest slide and send both directions through one small helper that stops the previous slide before starting the next. Having the callback check whether the panel is meant to be shown would save the canvas, but two slides would still be competing over the position. Ignoring a request during a slide would drop the newer intention, which is the wrong one to lose. The null check covers the very first slide, and stopping a coroutine that has already finished is harmless in Unity, so the handle needs no clearing.

The endpoints stay as they are: an interrupted panel still starts its new slide from xPos[0] or xPos[enemyCount], not from where it was stopped. Smoothing that jump is a separate matter. A play mode test should call out then in within one duration, wait past both, and check that the canvas is enabled and the position is xPos[enemyCount]. A second should check that an uninterrupted slide-out still disables the canvas.

@@ -22,6 +22,7 @@
     [SerializeField] private Canvas canvas;
 
     private int enemyCount = 0;
+    private Coroutine activeTransition;
 
     public void PlayTransitionIn()
     {
@@ -33,7 +34,18 @@
 
         RefreshAllDisplayMode();
 
-        StartCoroutine(PlayTransitionCoroutine(xPos[0], xPos[enemyCount], transitionDuration));
+        StartTransition(xPos[0], xPos[enemyCount]);
+    }
+
+    // Only one slide may run at a time. A replaced slide is stopped before its finish callback runs.
+    private void StartTransition(float start, float end, UnityAction finishCallback = null)
+    {
+        if (activeTransition != null)
+        {
+            StopCoroutine(activeTransition);
+        }
+
+        activeTransition = StartCoroutine(PlayTransitionCoroutine(start, end, transitionDuration, finishCallback));
     }
 
     /// <summary>
@@ -77,11 +89,11 @@
         playerShipEventSystem.onSetEngagedTarget -= RefreshAllDisplayMode;
 
         // The canvas is only disabled after the slide-out finishes, so the panel stays visible
-        // while it moves.
-        StartCoroutine(PlayTransitionCoroutine(xPos[enemyCount], xPos[0], transitionDuration, () =>
+        // while it moves. A slide-in that starts before then cancels the disabling.
+        StartTransition(xPos[enemyCount], xPos[0], () =>
         {
             canvas.enabled = false;
-        }));
+        });
     }
 
     public void SetupEnemyShips(List<Airship> enemyAirships)
